The Company tests lean almost entirely on clerk. Boss appears only in one id search, one empty temp-table call and one import check. Nothing shows that boss pages and counts over all four companies, or that excluding a value for boss still leaves companies clerk may not see, such as B2. Search by abbreviation is tried only for the temp table and never through Find. The import check never tries an unknown id or a lower-case id for boss. The tests should pin these cases down so that a change to how 全部 or exclusion is handled fails loudly.

The search test checks that boss gets both A1 and B2 when he picks them, and that clerk loses B2. Every exclusion, paging and counting check after that runs as clerk. So the path where RightCompany holds 全部 is exercised only for a plain id search, one import check and the temp table that is not built. If the query for that path mishandled paging or exclusion, for example by falling back to an empty rights list, no test would catch it.

Clerk is the weaker witness here. When clerk excludes A1 the result is C3 and D4. A broken exclusion that subtracted the picked ids from the listed rights would still give C3 and D4 for clerk, but for boss it would wrongly drop B2. Boss excluding A1 should give B2, C3 and D4, a count of 3, and B2 on page 1 of size 1. Under the present test none of these is asserted.

I want boss's unfiltered search pinned as well. With no picked values, Find should give A1, B2, C3 and D4, and FindCount should give 4. Page 2 of size 2 should give C3 and D4, and page 2 of size 3 should give only D4. That last case checks a short final page, which no current test reaches. The expected ordering follows the ordering the clerk tests already rely on: page 2 of size 1 over A1, C3, D4 is C3, which is probably id order.

Abbreviation search is tried only through GetCompanyTable. I'll add the same Beta/Gamma pick to Find for both users. Clerk should get only C3, since Beta is B2. Boss should get B2 and C3. This shows the rights filter is applied the same way whichever column is searched.

For the temp table, excluding A1 as clerk should leave a table of C3 and D4, matching what Find gives for the same condition. The existing comment already says boss picking nothing gets no table. The counterpart is boss picking B2 and D4: now there is a limit, so a table should exist and hold exactly those two. This guards against code that skips the table whenever the user holds 全部, rather than only when nothing is picked. Both tables are read on the caller's connection, like the existing checks.

For the import check, boss is tested only with B2. I'll add boss with "d4" and "X9". The lower-case id should match D4, as "a1" does for clerk, and X9 should stay empty even for boss, since 全部 grants no ids that do not exist. I'll also check that all of clerk's own rights, A1, C3 and D4, come back marked "1". Assert.All from xUnit keeps that to one line without a new import.

I'm adding a separate fact for boss rather than stretching the existing search test. That test is already long, and its name describes clerk-driven cases. The new assertions in the other three tests fit beside the cases they mirror. Each new assertion apart from Assert.All uses only calls the file already makes in the same shape: FindByPageIndex results go either straight into Ids or through .Result.Tables["Company"], FindCount(...).Result, t.Read on the connection, and Status over CheckUpdateImportData. No existing check is loosened or removed.

One example of the difference: with the condition boss, Company_ID A1, IsExclude 1, the current tests assert nothing. The new fact expects Find to give B2, C3 and D4 and FindCount to give 3. Another: boss importing "d4" and "X9" is unchecked today. Afterwards the status map must hold "1" for d4 and an empty string for X9.

@@ -26,6 +26,10 @@
             Assert.Equal(new[] { "A1", "B2" }, Ids(Company.Find(Condition("company", "company", "boss", "Company_ID", "a1", "Company_ID", "B2")), "Company_ID"));
             // B2 is outside clerk's rights, so of the two picked ids only A1 remains.
             Assert.Equal(new[] { "A1" }, Ids(Company.Find(Condition("company", "company", "clerk", "Company_ID", "A1", "Company_ID", "B2")), "Company_ID"));
+            // Searching by abbreviation goes through the same rights: Beta is B2, so clerk keeps
+            // only Gamma (C3) while boss keeps both.
+            Assert.Equal(new[] { "C3" }, Ids(Company.Find(Condition("company", "company", "clerk", "Company_Abv", "Beta", "Company_Abv", "Gamma")), "Company_ID"));
+            Assert.Equal(new[] { "B2", "C3" }, Ids(Company.Find(Condition("company", "company", "boss", "Company_Abv", "Beta", "Company_Abv", "Gamma")), "Company_ID"));
 
             var exclude = Condition("company", "company", "clerk", "Company_ID", "A1", "IsExclude", "1");
             // Excluding A1 leaves clerk's other rights, C3 and D4, and page 2 of size 1 over them
@@ -40,6 +44,25 @@
         }
 
         [Fact]
+        public void Boss_is_limited_only_by_the_picked_values_and_exclusion()
+        {
+            using var t = Data();
+            // 全部 lets boss see all four companies, so paging and counting run over all of them;
+            // page 2 of size 3 is the short last page holding only D4.
+            var boss = Condition("company", "company", "boss");
+            Assert.Equal(new[] { "A1", "B2", "C3", "D4" }, Ids(Company.Find(boss), "Company_ID"));
+            Assert.Equal(new[] { "C3", "D4" }, Ids(Company.FindByPageIndex(boss, 2, 2).Result.Tables["Company"], "Company_ID"));
+            Assert.Equal(new[] { "D4" }, Ids(Company.FindByPageIndex(boss, 2, 3).Result.Tables["Company"], "Company_ID"));
+            Assert.Equal(4, Company.FindCount(boss).Result);
+
+            // Excluding A1 for boss leaves the other three, B2 included, unlike for clerk.
+            var exclude = Condition("company", "company", "boss", "Company_ID", "A1", "IsExclude", "1");
+            Assert.Equal(new[] { "B2", "C3", "D4" }, Ids(Company.Find(exclude), "Company_ID"));
+            Assert.Equal(new[] { "B2" }, Ids(Company.FindByPageIndex(exclude, 1, 1), "Company_ID"));
+            Assert.Equal(3, Company.FindCount(exclude).Result);
+        }
+
+        [Fact]
         public void Temp_table_holds_the_selection_on_the_callers_connection()
         {
             using var t = Data();
@@ -51,6 +74,10 @@
             // nothing still gets a table of all three rights.
             Assert.Equal("", Company.GetCompanyTable(t.Db, conn, Condition("company", "company", "boss")));
             Assert.Equal(3, t.Read(conn, Company.GetCompanyTable(t.Db, conn, Condition("company", "company", "clerk"))).Rows.Count);
+            // Excluding A1 leaves clerk's C3 and D4 in the table, and boss picking ids is a limit,
+            // so he gets a table holding just those ids.
+            Assert.Equal(new[] { "C3", "D4" }, Ids(t.Read(conn, Company.GetCompanyTable(t.Db, conn, Condition("company", "company", "clerk", "Company_ID", "A1", "IsExclude", "1"))), "Company_ID"));
+            Assert.Equal(new[] { "B2", "D4" }, Ids(t.Read(conn, Company.GetCompanyTable(t.Db, conn, Condition("company", "company", "boss", "Company_ID", "B2", "Company_ID", "D4"))), "Company_ID"));
         }
 
         [Fact]
@@ -64,6 +91,13 @@
             Assert.Equal("", status["B2"]);
             Assert.Equal("", status["X9"]);
             Assert.Equal("1", Status(Company.CheckUpdateImportData("boss", Import("B2")))["B2"]);
+            // For boss too case does not matter, but an id that does not exist stays empty.
+            var bossStatus = Status(Company.CheckUpdateImportData("boss", Import("d4", "X9")));
+            Assert.Equal("1", bossStatus["d4"]);
+            Assert.Equal("", bossStatus["X9"]);
+            // Every one of clerk's own rights is marked.
+            var own = Status(Company.CheckUpdateImportData("clerk", Import("A1", "C3", "D4")));
+            Assert.All(new[] { "A1", "C3", "D4" }, id => Assert.Equal("1", own[id]));
         }
     }
 }
